Dead bodies can only be limited by number. Once a body is in the corpse queue, it stays until enough newer deaths push it out or everything is cleared, so in a quiet stretch of a battle old bodies lie around indefinitely. We want an optional time limit in seconds, settable on the corpse manager as `CorpseLifetime`, after which a body disappears even if nobody else dies. It must be off by default so existing battles behave as they do now, and it must not take a body away while its dead agent is still being handled.

The queue `_corpsesEntities` is bounded by count alone. When an agent dies, `AgentDied` drops the oldest entities while the count is at or above `System.Math.Max(ManualConfig.MyConfig.CoprsesNumber,1)`, then enqueues the new body. The only other thing that empties the queue is `RemoveAllCorpses`. Nothing looks at how long a body has been lying there. The constant `TimeBeforeRemoval` sounds like it covers this, but it sits beside `_deadAgents` and concerns the agent, not the queued entity.

Take a limit of 20 and one agent dying at 100.0 with no further deaths. Today its entity is still queued at 160.0, and would be at any later time until a clear. With `CorpseLifetime` at 30, the body becomes due on the first frame where `World.Time` is past 130.0, and it is removed then as long as its agent is no longer tracked. If a second agent dies at 110.0, a frame at 131.0 takes only the first body; the second waits until after 140.0.

To know a body's age I need its death time for as long as the entity is queued. `_deadAgents` already records one, but that entry belongs to the agent and probably goes away well before the body does, so it cannot serve. Changing the element type of `_corpsesEntities` to a pair would be the tidy answer, but the field is public and the melee collision code calls `Contains` on it with an entity. I therefore keep that queue as it is and hold the times in a private second queue, `_corpsesDeathTimes`, in the same order.

Two parallel queues are only safe if they always move together. Every single removal goes through one helper, `RemoveOldestCorpse`, which dequeues from both; the count limit in `AgentDied` uses it as well. The enqueue adds to both back to back, and `RemoveAllCorpses` clears both. Since deaths are queued as they happen, the front is always the oldest body, so checking it with `Peek` in a loop is enough and there is no need to scan the rest.

The delicate case is a lifetime shorter than the time the agent is still tracked. With a lifetime of 2, a body from 100.0 is due after 102.0, yet its agent may still be in `_deadAgents`, with `Update` setting its action progress. Removing the entity underneath it would be asking for trouble, so expiry stops at the front body if any tracked agent still has that entity. I run the expiry last in `Update`, so a body whose agent is let go in that frame can leave in the same frame. The price is that a front body that is held also holds the ones behind it, which I accept because they are younger anyway.

The count limit does not get that protection. It can take the entity of a recently dead agent today, and I leave it so, because changing it would let the queue grow past the configured number.

I make the setting a plain property on the manager, with zero or less meaning no limit. The default of zero returns before anything is examined, so the parameterless construction in the game mode gives the same behaviour as now. A new manager starts at zero again, so whoever creates one has to set the value on it. The expiry sits outside the server-only block, as each side keeps its own queue; client and server therefore need the same value if bodies are to vanish at about the same time, and that remains with the code that sets it.

A test should pin down that a lifetime of zero never removes a body by age, that one of 30 keeps a body at exactly 130.0 and removes it just after, and that an overdue body stays while its agent is tracked. It should also push out a body by count and then let the next expire, which shows that the times still match the entities, and repeat a death after `RemoveAllCorpses` to show that no old time is left behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bodies of dead agents for a limited time and count. Deaths register through the spawn
  * hook, disable the body's collisions and enqueue its entity, dropping the oldest entities beyond
- * the configured limit. Each battle frame, airborne bodies are snapped to the ground by raycast or
+ * the configured limit and, when a lifetime is set, those that have outlived it. Each battle
+ * frame, airborne bodies are snapped to the ground by raycast or
  * moved by their velocity under gravity. On the server, finished death animations are pinned to
  * their end and bodies are removed after a delay. Battle end clears everything.
  */
@@ -18,7 +19,13 @@
         private const double TimeBeforeRemoval = 5.0f;
 
         public Queue<Entity> _corpsesEntities = new Queue<Entity>();
+        // Death times of the bodies in _corpsesEntities, in the same order.
+        private Queue<double> _corpsesDeathTimes = new Queue<double>();
         private Dictionary<Agent, double> _deadAgents = new Dictionary<Agent, double>();
+
+        // Seconds after death at which a body is removed even if the corpse limit is not reached.
+        // Zero or less keeps bodies until the limit or a full clear removes them.
+        public double CorpseLifetime { get; set; }
 
         public CorpsesManager()
         {
@@ -94,6 +101,29 @@
                         victim.SetActionProgress(1, 1f);
                 }
             }
+            // Runs last so that a body can go in the same frame in which its agent is let go.
+            RemoveExpiredCorpses();
+        }
+
+        private void RemoveExpiredCorpses()
+        {
+            if (CorpseLifetime <= 0)
+                return;
+            // Bodies are queued in order of death, so only the front one has to be checked.
+            while (_corpsesEntities.Count > 0 && World.Time > _corpsesDeathTimes.Peek() + CorpseLifetime)
+            {
+                // A tracked agent still uses its entity, so the body waits until it is let go.
+                Entity oldest = _corpsesEntities.Peek();
+                if (_deadAgents.Keys.Any(agent => agent.Entity == oldest))
+                    break;
+                RemoveOldestCorpse();
+            }
+        }
+
+        private void RemoveOldestCorpse()
+        {
+            _corpsesDeathTimes.Dequeue();
+            SuperKludge.RemoveEntity(_corpsesEntities.Dequeue());
         }
 
         public void RemoveAllCorpses()
@@ -104,6 +134,7 @@
             foreach (Entity corpsesEntity in _corpsesEntities)
                 SuperKludge.RemoveEntity(corpsesEntity);
             _corpsesEntities.Clear();
+            _corpsesDeathTimes.Clear();
             _deadAgents.Clear();
         }
         private void AgentDied(Agent agent)
@@ -112,11 +143,12 @@
             // previous body's entity.
             while (_corpsesEntities.Count >= System.Math.Max(ManualConfig.MyConfig.CoprsesNumber,1))
             {
-                SuperKludge.RemoveEntity(_corpsesEntities.Dequeue());
+                RemoveOldestCorpse();
             }
             //allow to go through dead bodies since provoking collisions can go havoc.
             agent.Entity.SetBodyInstancePhysicsInteractions(0, PhysicsHelper.GetObjectInteractions(PhysicsObjectFlags.None, (uint)agent.Id + 1, false));
             _corpsesEntities.Enqueue(agent.Entity);
+            _corpsesDeathTimes.Enqueue(World.Time);
             // The recorded death time is the base for the removal delay and action-end checks in
             // Update; Add throws if the same agent dies twice while still tracked.
             _deadAgents.Add(agent, World.Time);
